The player script tests repeat the same lookups and assertion groups again and again. Several tests fetch the player and its head by path and then check the crouch stance, the look angles or the weapon pose through near-identical runs of asserts. This makes each expected state hard to read as one thing and easy to get out of step. The weapon test also checks only the rotation after its second step, not the position. The tests should state each expected state once, in one line, and the weapon should be checked for its full pose at both steps.

The tests drive the scene through `Scene.Run` and `Scene.Then`, then look objects up with `Scene.Find("Player")` and `Scene.Find("Player/Head")` and read their transforms. That lookup sits in local variables at the top of the crouch, mouse and weapon tests. The platform test spells out `Scene.Find("Player").transform.parent` three times. Each expected state also gets asserted field by field. The crouch test writes the same three asserts twice, for the crouched state and for the standing state: `controller.height`, `controller.center.y`, and `head.localPosition.y` at precision 5. The mouse test writes the yaw and pitch pair twice. The weapon test compares head and weapon position and rotation after the first step, but only rotation after the second.

None of these checks is wrong. The problem is that the pattern is copied by hand. A reader has to compare three asserts against three asserts to see that the crouch test goes from (1, -0.5, -0.2) back to (2, 0, 0.8). The precision arguments, 5 for the head height and 2 for the angles, are repeated at every call and could drift apart. The weapon test is the clearest case of that drift: its second step dropped the position comparison, so it no longer checks "copies the head's pose", which is what the file's header says it checks.

I want two static properties on the test class, `Player` and `Head`, each returning the transform found by path. I also want three small assertion helpers, one for each state the tests care about. `AssertStance(height, centerY, headY)` gets the `CharacterController` from `Player` and checks the three values crouching changes, keeping the precision of 5 on the head height. `AssertLook(yaw, pitch)` checks `Player.rotation.eulerAngles.y` and `Head.localEulerAngles.x` at precision 2. `AssertWeaponOnHead()` finds the weapon, asserts that its position and rotation equal the head's, and returns the weapon transform so the caller can still check its z and its yaw.

The properties look the objects up on every access instead of caching them. The crouch test already holds one controller across a `Scene.Then` and reads new values from it, so the objects outlive a step. A fresh lookup therefore gives the same instance, and I never have to worry about reading a stale local. A cached static field would be worse here. xUnit creates a new class instance per test, and a static cache would carry one test's scene into the next.

An alternative is to keep the local variables and only fold the repeated asserts into helpers that take transforms as arguments. That leaves each test with its setup lines and makes the helper signatures longer: the crouch helper would need both the controller and the head passed in. Since every helper in this file looks at the same two paths, reading them through `Player` and `Head` is simpler and matches how the platform test already re-finds the player each time.

The numbers stay exactly as they are. The crouch test becomes `AssertStance(1, -0.5f, -0.2f)` after the first step and `AssertStance(2, 0, 0.8f)` after the second. The comment about the capsule resting at height / 2 - center.y stays directly above the first call. The mouse test becomes `AssertLook(100, 300)` after ten frames of mouse 2,3. After ten more frames of mouse 2,-3 with pause it asserts `AssertLook(100, 300)` again, which still shows that pausing froze both axes. The comment that 300 is the same pitch as -60 degrees moves onto that first call. Overload resolution does not change. The old angle asserts passed an int literal, a float and 2, which picks the double overload with precision. The helper passes a float, which widens to double the same way. The stance helper compares floats with the generic equality, as the int-literal asserts did before.

The weapon test is the one place where a check is added. After `30 W mouse=0,2`, `AssertWeaponOnHead()` asserts both position and rotation, as before, and the z of 2 is still checked on the returned transform. After `1 mouse=3,0`, the same helper now also asserts that the weapon's position equals the head's. Before, that step only compared rotations. The first step already shows that the weapon's copy runs after the player has moved within a frame. The second step has no W input, so the player should at most settle. The copy should therefore hold there too, and if the weapon ever lagged a frame behind on position, this step would now catch it. The yaw check of 15 degrees stays on the returned transform.

The platform test only swaps `Scene.Find("Player").transform` for `Player` in its three places: the parent name after touching the platform, and the two null-parent checks after touching the floor and after jumping. `Scene.PlayerPosition` stays as it is. It is probably a helper on `Scene` that reads the same transform, but it is not something this file defines, so I leave it alone. The MouseLook1 test builds its own object and never touches the player or head, so it does not change.

After this refactor, every check that ran before still runs with the same expected values and precision, and the weapon gains a position check on its second step. Each test body now reads as the input steps and one line per expected state. The helpers are private statics on the test class, so no other file relies on them.

@@ -9,35 +9,55 @@
 
 public class PlayerScriptTests
 {
+    static Transform Player => Scene.Find("Player").transform;
+
+    static Transform Head => Scene.Find("Player/Head").transform;
+
+    // Checks the three values crouching changes: the controller's height and centre and the
+    // head's local height.
+    static void AssertStance(float height, float centerY, float headY)
+    {
+        CharacterController controller = Player.GetComponent<CharacterController>();
+        Assert.Equal(height, controller.height);
+        Assert.Equal(centerY, controller.center.y);
+        Assert.Equal(headY, Head.localPosition.y, 5);
+    }
+
+    // Checks the player's yaw and the head's pitch, both as euler angles from 0 to 360.
+    static void AssertLook(float yaw, float pitch)
+    {
+        Assert.Equal(yaw, Player.rotation.eulerAngles.y, 2);
+        Assert.Equal(pitch, Head.localEulerAngles.x, 2);
+    }
+
+    // Checks that the weapon has the head's full pose and returns the weapon's transform.
+    static Transform AssertWeaponOnHead()
+    {
+        Transform weapon = Scene.Find("Weapon").transform;
+        Assert.Equal(Head.position, weapon.position);
+        Assert.Equal(Head.rotation, weapon.rotation);
+        return weapon;
+    }
+
     [Fact]
     public void CrouchButtonHalvesTheHeightAndLowersTheHeadThenRestores()
     {
         Scene.Run("1", "1 Crouch");
-        CharacterController controller = Scene.Find("Player").GetComponent<CharacterController>();
-        Transform head = Scene.Find("Player/Head").transform;
         // Crouched, the stub floor rests the capsule at height / 2 - center.y = 0.5 + 0.5 = 1, the
         // same y as standing, while the head drops by 1, from 0.8 to -0.2.
-        Assert.Equal(1, controller.height);
-        Assert.Equal(-0.5f, controller.center.y);
-        Assert.Equal(-0.2f, head.localPosition.y, 5);
+        AssertStance(1, -0.5f, -0.2f);
         Scene.Then("1", "1 Crouch");
-        Assert.Equal(2, controller.height);
-        Assert.Equal(0, controller.center.y);
-        Assert.Equal(0.8f, head.localPosition.y, 5);
+        AssertStance(2, 0, 0.8f);
     }
 
     [Fact]
     public void MouseTurnsThePlayerAndPitchesTheHeadClampedAndNotWhilePaused()
     {
         Scene.Run("1", "10 mouse=2,3");
-        Transform player = Scene.Find("Player").transform;
-        Transform head = Scene.Find("Player/Head").transform;
-        Assert.Equal(100, player.rotation.eulerAngles.y, 2);
         // 300 is the same pitch as -60 degrees.
-        Assert.Equal(300, head.localEulerAngles.x, 2);
+        AssertLook(100, 300);
         Scene.Then("10 mouse=2,-3 pause");
-        Assert.Equal(100, player.rotation.eulerAngles.y, 2);
-        Assert.Equal(300, head.localEulerAngles.x, 2);
+        AssertLook(100, 300);
     }
 
     [Fact]
@@ -63,13 +83,10 @@
     public void WeaponFollowsTheHead()
     {
         Scene.Run("1", "30 W mouse=0,2");
-        Transform head = Scene.Find("Player/Head").transform;
-        Transform weapon = Scene.Find("Weapon").transform;
-        Assert.Equal(head.position, weapon.position);
-        Assert.Equal(head.rotation, weapon.rotation);
+        Transform weapon = AssertWeaponOnHead();
         Assert.Equal(2, weapon.position.z, 1);
         Scene.Then("1 mouse=3,0");
-        Assert.Equal(head.rotation, weapon.rotation);
+        AssertWeaponOnHead();
         Assert.Equal(15, weapon.rotation.eulerAngles.y, 2);
     }
 
@@ -77,7 +94,7 @@
     public void PlatformCarriesThePlayerUntilAnotherBodyIsTouched()
     {
         Scene.Run("30", "1 touch=Platform");
-        Assert.Equal("Platform", Scene.Find("Player").transform.parent.name);
+        Assert.Equal("Platform", Player.parent.name);
         // The player moves with the platform because a child's world position is worked out
         // through its parent.
         Scene.Find("Platform").transform.position = new Vector3(3, 0, 0);
@@ -85,10 +102,10 @@
         Scene.Then("1 touch=Floor");
         // Leaving the platform keeps the world x of 3, since setting the parent keeps the world
         // pose.
-        Assert.Null(Scene.Find("Player").transform.parent);
+        Assert.Null(Player.parent);
         Assert.Equal(3, Scene.PlayerPosition.x, 5);
         // Jumping after touching the platform also leaves the player with no parent.
         Scene.Then("1 touch=Platform", "1 Space");
-        Assert.Null(Scene.Find("Player").transform.parent);
+        Assert.Null(Player.parent);
     }
 }
